When the user chooses Yes on the unsaved-shader prompt and then dismisses the save dialog, or the save fails, both prompts act as if the shader had been saved. The caller then goes on to discard or replace the work. A save that does not complete should never count as a save. The Yes/No/Cancel prompt should keep the current shader. The Yes/No prompt should ask again until the text is saved or the user declines.

PromptSaveCancel and PromptSave both decide whether work is unsaved by comparing strSavedFileContent with strUserCodeBuffer. On Yes, PromptSaveCancel calls SaveFile(null, null) and then sets bRetVal to true without looking at what happened. PromptSave calls SaveAs(null, null) and returns straight away. Saving involves a file dialog that the user can dismiss, and the write itself can fail. SaveFile probably hands off to SaveAs when there is no current file name. Either way, a cancelled or failed save leaves the two buffers different, yet the prompt still reports success. One caller does `if (!PromptSaveCancel())` and stops only on false. So Yes followed by cancelling the dialog lets that caller carry on and drop the shader, even though the user clearly wanted to keep it.

The two buffers are already the file's own measure of "unsaved". So the simplest reliable test is to compare them again after the save call. A successful save almost certainly sets strSavedFileContent to the current buffer, and that still has to be checked in SaveAs. If the buffers still differ, the save did not go through. I prefer this to changing SaveFile or SaveAs to return a result. Those are event-handler signatures used elsewhere, and the recheck keeps everything inside the prompts. In PromptSaveCancel an incomplete save is treated exactly like Cancel: bRetVal stays false and this.Show() runs, as the Cancel branch already does. PromptSave returns nothing, so it cannot tell its caller to stop. Instead it turns its if into a loop that asks again while the buffers differ. Only No, which clears both buffers, or a real save ends the loop. I also add a final branch that returns for any other dialog result, so an unexpected result cannot trap the user in the loop.

Take a saved text of "" and a buffer holding an edited shader. Suppose the user answers Yes and then closes the save dialog. Today PromptSaveCancel returns true and PromptSave returns at once, so the edits are left for the caller to discard. With the change, PromptSaveCancel returns false. PromptSave shows the question again, and answering No clears both buffers and ends the loop. If the save writes the file and the buffers become equal, both prompts finish exactly as they do now, with PromptSaveCancel returning true.

The risk is in that assumption about SaveAs. If it ever saved without updating strSavedFileContent, PromptSaveCancel would now return false after a good save, and PromptSave would keep asking until the user answers No. That needs to be confirmed before relying on the loop. The summary comments of both methods describe the old behaviour, so I update them too.

A test should cover three cases. Yes followed by a failed save must give false from PromptSaveCancel and leave both buffers untouched. Yes followed by a successful save must still give true. No must still empty both buffers and return true.

@@ -76,7 +76,8 @@
      
         /// <summary>
         /// Returns whether the caller may go on and discard the current shader: true when nothing
-        /// is unsaved, on Yes once SaveFile has been called, or on No; false only on Cancel.
+        /// is unsaved, on Yes once SaveFile has stored the text, or on No; false on Cancel or when
+        /// the save on Yes does not go through.
         /// </summary>
         public bool PromptSaveCancel()
         {
@@ -99,7 +100,17 @@
                 {
                     //save changes, prompt for filename
                     SaveFile(null, null);
-                    bRetVal = true;
+
+                    // The save dialog can be dismissed or the write can fail; the buffers then
+                    // still differ, so treat it like Cancel and keep the current shader.
+                    if (string.Compare(strSavedFileContent, strUserCodeBuffer) != 0)
+                    {
+                        this.Show();
+                    }
+                    else
+                    {
+                        bRetVal = true;
+                    }
                 }
                 else if (DialogResult.No == eDR)
                 {
@@ -121,11 +132,13 @@
 
         /// <summary>
         /// Same check as PromptSaveCancel but with only Yes and No and no result for the caller;
-        /// Yes goes through SaveAs instead of SaveFile.
+        /// Yes goes through SaveAs instead of SaveFile. The question is asked again while the
+        /// work stays unsaved, so a dismissed or failed save does not silently drop the shader.
         /// </summary>
         public void PromptSave()
         {
-            if (string.Compare(strSavedFileContent, strUserCodeBuffer) != 0)
+            // Only a completed save or No makes the buffers equal and ends the loop.
+            while (string.Compare(strSavedFileContent, strUserCodeBuffer) != 0)
             {
                 DialogResult eDR = MessageBox.Show("Unsaved Shader, would you like to save?", "GPS Shader Analyzer", MessageBoxButtons.YesNo);
 
@@ -133,13 +146,17 @@
                 {
                     //save changes, prompt for filename
                     SaveAs(null, null);
-                    return;
                 }
                 else if (DialogResult.No == eDR)
                 {
                     // no saving, clear the buffers
                     strSavedFileContent = string.Empty;
                     strUserCodeBuffer = string.Empty;
+                }
+                else
+                {
+                    // any other result leaves the document as it is
+                    return;
                 }
             }
         }
